Creating the hotkey guide throws away the guide from the previous run before the new one exists. If the user cancels, or generation fails partway, the earlier PDF is already gone, and a half-written one may be left in the temp folder under the real name. A cancelled or failed run should leave the earlier guide exactly as it was and should try to leave no unfinished file behind. A successful run should still replace the guide under its usual name, fall back to another free name when the old one can't be replaced, and open the result.

The command treats the fixed path in the temp folder as both the place where the finished guide lives and the place where generation happens. When a file is already there, it is deleted before CardGenerator.Generate is called, so from that moment until generation ends there is no usable guide. Generation is the slow, interruptible part of the run, since it receives the status object and may throw OperationCanceledException, and it sits entirely inside that gap.

The root cause is therefore ordering. The old guide is given up at the start, when nothing is known about whether a new one will arrive. The result handling itself is sound: a cancellation gives Cancelled and any other exception gives a faulted task. Neither path does anything about the disk, though, so whatever the generator has written by then stays at the target path. I can't tell from here how early the generator opens its output, but a partial PDF is probably possible.

I want to generate into a separate working file first, and touch the real path only once Generate has returned. The working file sits in the same temp folder, so putting it in place is a rename rather than a copy. Its name carries a fresh Guid so that two overlapping runs do not write into each other, and it keeps the .pdf extension in case the generator looks at it. The generator will see a different file name than today, so it is worth checking that it does not print that name inside the document.

The smaller alternative is to keep the delete step and simply run it after generation, followed by a plain move. That still leaves a moment where the old guide is deleted and the new one is not yet in place, and a failure there loses both. File.Move with overwrite set to true expresses the replacement as one call, and it also makes the File.Exists check unnecessary, because the same call works whether or not an earlier guide exists. Backing up the old file and restoring it on failure would work too, but it has more steps that can go wrong.

The fallback has to survive. Today a delete that throws for any reason sends the output to the path from GetFirstAvailableFilePath, most usefully when the old guide is locked by a viewer. I keep the same bare catch, now around the replacing move, and ask for the free path only at that point. The second move does not overwrite, because the path is supposed to be free; if it fails as well, the exception reaches the outer handler and becomes a faulted task.

Cleanup belongs in a finally, since cancellation and failure both need it. The working path is declared before the try and starts as an empty string, so an exception thrown while the paths are being built still ends up in the faulted task, and File.Exists simply answers false for the empty value. After a successful move the working path no longer exists and the cleanup does nothing. A delete that fails there is swallowed, because a leftover temp file must not replace the Cancelled result or hide the real exception.

Take a temp folder that already holds OblaRo Hotkey Reference.pdf, and a user who cancels halfway. Under the present lines the file is deleted, Generate throws, and the result is Cancelled with the old guide lost. Under the new lines Generate throws while writing the Guid-named file, the result is still Cancelled, the finally removes that file, and the old guide is untouched. Now take the same folder with the guide locked by a viewer and no cancellation. Today the delete throws and Generate writes straight to the free path; afterwards the first move throws, the second puts the finished file on the free path, and that path is opened.

One case deserves a check in the generator. If it ever returns normally without producing a file, both moves fail and the task is faulted, whereas today the command goes on to OpenInDefaultApp with a missing file. I think the earlier failure is the clearer one, and the old guide survives it. A process killed during generation can still leave a working file behind, which seems acceptable for a temp folder.

Tests should use a fake generator and a real temporary directory. With an existing guide of known content, a generator that writes some bytes and then throws OperationCanceledException must give Cancelled, leave that content intact and leave no second PDF; one that throws another exception must give a faulted task with the same state on disk. A successful run must replace the content under the fixed name and open that path. Holding the old guide open without sharing, on Windows, must send the finished card to the free path and open it there.

@@ -1,8 +1,10 @@
 /*
  * Generates a PDF hotkey reference in the application's temp folder and opens it in the default
  * app. The constructor stores the injected generator and marks the command as long-running. On
- * execution, an existing file at the fixed path is deleted first; if that fails, another free path
- * is used instead. A cancellation becomes a Cancelled result, and any other exception becomes a
+ * execution, the PDF is written to a working file and only then moved to the fixed path, replacing
+ * an earlier one; if that fails, another free path is used instead. A run that does not finish
+ * leaves the earlier PDF alone and cleans up its working file. A cancellation becomes a Cancelled
+ * result, and any other exception becomes a
  * faulted task.
  */
 using Autofac;
@@ -26,31 +28,33 @@
         //============================================================
         protected override Task<CommandResult> ExecuteOverride(IExecutionStatus status)
         {
+            // Stays empty until the path is known, so the cleanup below has nothing to do before then.
+            string workingFileName = string.Empty;
+
             try
             {
                 string fileName = Path.Combine(CommandContext.FileManager.Paths.TempFolder, "OblaRo Hotkey Reference.pdf");
 
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        // Deleting first lets the fixed file name be reused on each run rather
-                        // than piling up numbered copies.
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                        // Any exception from the delete lands here, so a file that can't be
-                        // removed never blocks generation; the output just goes to a different
-                        // path.
-                        fileName = CommandContext.FileManager.GetFirstAvailableFilePath(fileName);
-                    }
-                }
+                workingFileName = Path.Combine(CommandContext.FileManager.Paths.TempFolder, $"OblaRo Hotkey Reference {Guid.NewGuid():N}.pdf");
 
                 // This runs synchronously on the calling thread. If it throws
                 // OperationCanceledException, the handler below turns that into a Cancelled
-                // result.
-                CardGenerator.Generate(fileName, status);
+                // result. The card from an earlier run has not been touched at this point.
+                CardGenerator.Generate(workingFileName, status);
+
+                try
+                {
+                    // Replacing the earlier card lets the fixed file name be reused on each run
+                    // rather than piling up numbered copies.
+                    File.Move(workingFileName, fileName, overwrite: true);
+                }
+                catch
+                {
+                    // Any exception from the move lands here, so a card that can't be replaced
+                    // never blocks the new one; the output just goes to a different path.
+                    fileName = CommandContext.FileManager.GetFirstAvailableFilePath(fileName);
+                    File.Move(workingFileName, fileName);
+                }
 
                 CommandContext.FileManager.OpenInDefaultApp(fileName);
 
@@ -66,6 +70,19 @@
                 // show up to whoever awaits the result.
                 return Task.FromException<CommandResult>(ex);
             }
+            finally
+            {
+                try
+                {
+                    // Only a run that did not finish still has its working file here.
+                    if (File.Exists(workingFileName))
+                        File.Delete(workingFileName);
+                }
+                catch
+                {
+                    // A leftover temp file must not change the outcome of the command.
+                }
+            }
         }
 
         //============================================================
